MaxWindowSeconds is meant to cap how long a decode window gets, yet a single speech piece longer than 20 seconds still goes to the decoder whole, so someone talking without a pause produces a window of any length. Make the cap hold for these pieces too. They should be divided where the speaker is quietest so that words are not chopped, no audio may be lost or repeated, and no tiny leftover should be cut off at the end. Pieces within the cap must merge as they do now.

The cap is only tested when a piece arrives while others are pending. If the span from the first pending piece to the end of the new one passes MaxWindowSeconds * 16_000, the pending group is closed and the new piece starts its own. Nothing compares the new piece's own length with the cap, and the comment beside the test says outright that a longer piece is passed through whole. Join then hands a lone piece back as is, so the decoder gets whatever length the piece has.

The remedy belongs ahead of the merge. If every incoming piece is first cut into consecutive parts that fit the cap, the gap and span tests can stay exactly as they are and simply see more, shorter pieces. Cutting inside Join would be too late: by then the grouping is settled, and the short remainder of a long piece could no longer share a window with the speech that follows it. Cutting blindly at 320,000 samples would be simpler, but it would often land in the middle of a word. So I look back over the 3 seconds before the latest allowed cut, measure the energy of 30 ms frames, and cut in the middle of the quietest one.

Take a lone piece of 25 seconds, 400,000 samples starting at 0, whose quietest frame ends at sample 296,000. Today it comes out as one window of 400,000 samples. With the split it becomes one window of 295,760 samples and a second of 104,240 that starts at sample 295,760. The parts add up to the original length, and the shifted start keeps timing correct. They cannot be merged back together, because their joint span is again over the cap.

A piece barely over the cap needs care. At 20.5 seconds, 328,000 samples, a cut near the cap could leave a fragment of roughly half a second with hardly any context. I therefore also keep the latest allowed cut at least 48,000 samples before the end of the piece. Here that puts it at 280,000; if all the frames are equally quiet, the first one examined wins and the cut falls at 279,760, leaving 48,240 samples. The cut always lies well past the current start, so the loop always advances. A piece of exactly 320,000 samples is not cut at all and remains the same object, with no copy.

Grouping around a long piece does change, and that is intended. Today such a piece always closes the pending group and nothing can join it afterwards. Now its first part may join a preceding group if the gap and span allow, and its last part may take in following speech under the same rules. The transcriber just loops over what Merge returns, so it needs no change; it will see more windows for long pieces. Merge stays lazy, since the cutting happens as pieces are pulled.

Tests should pin down that a 25-second piece with a silent stretch in the search range is cut inside that stretch, that the parts laid end to end equal the input, that no part exceeds 320,000 samples, and that a piece just over the cap leaves a last part of at least 3 seconds. One more should check that a piece exactly at the cap comes back untouched. The comment about passing long pieces through whole becomes false and has to be reworded.

@@ -13,10 +13,15 @@
     public const double MaxMergeGapSeconds = 0.8;
     public const double MaxWindowSeconds = 20;
 
+    // The search for a cut reaches 3 s back from the latest allowed position, in 30 ms frames
+    // (16 kHz audio).
+    private const int CutSearchSamples = 48_000;
+    private const int CutFrameSamples = 480;
+
     public static IEnumerable<GigaAmSpeechPiece> Merge(IEnumerable<GigaAmSpeechPiece> pieces)
     {
         var pending = new List<GigaAmSpeechPiece>();
-        foreach (var piece in pieces)
+        foreach (var piece in pieces.SelectMany(Split))
         {
             if (pending.Count > 0)
             {
@@ -27,8 +32,8 @@
                 var gap = piece.StartSample - (previous.StartSample + previous.Samples.Length);
                 var span = piece.StartSample + piece.Samples.Length - first.StartSample;
                 // Either a long pause or a window that would pass the cap closes the pending group
-                // before this piece starts a new one. A single piece longer than the cap is still
-                // passed through whole.
+                // before this piece starts a new one. Split has already cut longer pieces down to
+                // the cap, so a piece on its own always fits.
                 if (gap > MaxMergeGapSeconds * 16_000 || span > MaxWindowSeconds * 16_000)
                 {
                     yield return Join(pending);
@@ -38,6 +43,39 @@
             pending.Add(piece);
         }
         if (pending.Count > 0) yield return Join(pending);
+    }
+
+    // Cuts a piece longer than the cap into consecutive parts that fit it and together hold every
+    // sample exactly once. A piece within the cap is returned as is.
+    private static IEnumerable<GigaAmSpeechPiece> Split(GigaAmSpeechPiece piece)
+    {
+        const int maxSamples = (int)(MaxWindowSeconds * 16_000);
+        var start = 0;
+        while (piece.Samples.Length - start > maxSamples)
+        {
+            // Staying clear of the end keeps the last part from shrinking to a sliver.
+            var limit = Math.Min(start + maxSamples, piece.Samples.Length - CutSearchSamples);
+            var cut = FindQuietCut(piece.Samples, limit);
+            yield return new GigaAmSpeechPiece(piece.StartSample + start, piece.Samples[start..cut]);
+            start = cut;
+        }
+        yield return start == 0 ? piece : new GigaAmSpeechPiece(piece.StartSample + start, piece.Samples[start..]);
+    }
+
+    // The middle of the quietest frame before the limit; the latest one wins a tie.
+    private static int FindQuietCut(float[] samples, int limit)
+    {
+        var best = limit;
+        var bestEnergy = double.MaxValue;
+        for (var end = limit; end > limit - CutSearchSamples; end -= CutFrameSamples)
+        {
+            var energy = 0.0;
+            for (var i = end - CutFrameSamples; i < end; i++) energy += samples[i] * samples[i];
+            if (energy >= bestEnergy) continue;
+            bestEnergy = energy;
+            best = end - CutFrameSamples / 2;
+        }
+        return best;
     }
 
     private static GigaAmSpeechPiece Join(List<GigaAmSpeechPiece> pieces)
